When the player switches difficulty in the music select list, the highlighted difficulty group, the base colour and the score all jump to their new values in a single frame, so it is easy to miss what changed. Make that switch a short, smooth transition of about a quarter of a second, tunable per row in the inspector. The label and level should still change at once. Filling a row for the first time, refreshing the same difficulty with another song's data, and filling a hidden row must stay immediate. Switching again mid-transition must continue from what is on screen.

SetDifficultyAndScore currently writes everything it is given straight to the UI. The three canvas groups get either 1 or UnselectedAlpha, the base image gets the passed colour, and the score goes to _score.Set, all inside the one call. The header comment describes this as a design rule: the setters write to serialized references and keep no state of their own. That suits filling a row, but it means a difficulty switch has no visible link between the old values and the new ones.

Take a row showing Easy with a score of 120000 when the player moves to Hard, where the score is 80000. Today the easy alpha drops from 1 to 0.5, the hard alpha rises from 0.5 to 1, and the number becomes 80000, all before the next frame is drawn. Nothing is wrong with the final state; the trouble is that three things change together with no motion to lead the eye.

The row is the right place to solve this. MusicSelectState calls SetDifficultyAndScore from several points, some with the saved difficulty and some with a difficulty handed in, and I do not want each of them to drive an animation. If the row knows what it is displaying and what it should end up displaying, every caller keeps its present signature and arguments.

That means giving up the statelessness the header promises, so the header has to change too. I keep the new state narrow: the look on screen, the look a transition started from, the look it is heading for, the difficulty last shown, and how far along it is. A small private struct holding the three alphas, the colour and the score keeps these in step, because one blend covers all five values and one method writes them out.

The main decision is when to animate. Animating every change would make the score roll from one song's result to another's while the player scrolls through the list, which is noise and briefly shows numbers belonging to neither song. The useful signal is the difficulty itself. If it differs from the one last shown, this is a switch and it moves; if it is the same, the new data is probably another song or a refresh, and it lands at once. This rule does not depend on whether the title is set before or after the score, so the header's promise about call order survives.

A song change that also changes the difficulty will animate under this rule. I accept that, because the highlighted group really does move then. I considered comparing song names in SetMusicName as well, but that would tie two setters together and make the result depend on their order.

The first fill needs its own treatment. Before any call the row has no meaningful starting look, and blending from struct defaults would fade the groups in from zero alpha and count the score up from 0. A flag records whether anything has been shown yet, and without it the values are written immediately. A freshly created row that receives a single call therefore has its final alphas, colour and score when the call returns, exactly as now.

Repeated calls are the next trap. If the caller sends the same difficulty, score and colour again while a transition is running, treating that as a plain refresh would cut the motion short, and a caller that refreshes every frame would never show any motion beyond its first frame. So an identical target leaves the running transition alone. The same difficulty with a different score or colour is real new data and lands at once.

With the default of 0.25 seconds, the Easy to Hard example looks like this at 0.125 seconds: easy alpha 0.75, normal 0.5, hard 0.75, and score 100000. Once the elapsed time reaches 0.25 seconds the exact target is written, giving 0.5, 0.5, 1 and 80000. Writing the target itself at the end, rather than a blend at nearly one, means no rounding is left in the score. If the player moves to Normal at that halfway point, the new transition starts from 0.75, 0.5, 0.75 and 100000, so nothing jumps back.

By contrast, a row on Normal that goes from a score of 50000 to 0 with the difficulty unchanged shows 0 as soon as the call returns, both now and afterwards. The same holds for VeryHard as a state: it has no group of its own, so its target is 0.5 for all three. Moving from Hard to VeryHard simply fades the hard group down, and I leave that mapping as it is.

Visibility matters because the motion is driven from Update, which does not run on an inactive object. If the row or the difficulty group is not active when new values arrive, they are written directly. If the row is disabled partway through, OnEnable completes the transition when it comes back, so it never reappears half faded. I prefer OnEnable to OnDisable here because OnDisable also runs during scene teardown, when writing to other UI objects is pointless. SetMusicName hides the difficulty group for the tutorial, so a running transition is finished just before that.

I choose Update over a coroutine because a coroutine stops when its object is deactivated and would need handles to restart and cancel, while an elapsed time and a flag say the same thing with less machinery. The clock is unscaled, so a changed time scale does not stall the menu. The duration is a serialized float; rows already saved in scenes or prefabs have no value for it and take the initializer's 0.25, and zero or less turns the motion off. The score is written on each frame of the transition, which probably rebuilds its digits about fifteen times at 60 frames per second; that should be cheap, but ImageText is worth a look.

The label and the level stay immediate. Blending text makes little sense, and an instant label confirms the input while the rest catches up. The locked placeholder "?" for the level is unaffected, and the score is still shown for locked songs, so I move that remark to where the target score is now filled in.

Tests should pin down the boundaries more than the curve. A first call should give final values immediately, and so should a second call with the same difficulty and another score. A call with another difficulty should leave the old alphas in place until frames advance, then settle on exactly the target. An identical repeat should not end a running transition, and a duration of zero should be immediate. Any existing test that sets two difficulties in a row and reads the alphas straight away would have to advance time or set the duration to zero; whether the tests that fetch this row do so still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the music select list: title and jacket, clear type badge, rank icon, and the
- * difficulty group with level and score. Each setter writes straight to serialized UI references
- * and keeps no state of its own, so a caller can refresh any part of a row in any order. Locked
- * songs that are not the tutorial show placeholder text in place of their real title and level.
+ * difficulty group with level and score. A caller can refresh any part of a row in any order.
+ * The setters write straight to serialized UI references, except that a change of difficulty on a
+ * visible row moves the group alphas, the base color and the score to their new values over a
+ * short time; the row keeps only the state that this transition needs. Locked songs that are not
+ * the tutorial show placeholder text in place of their real title and level.
  */
 using TMPro;
 using UnityEngine;
@@ -30,11 +32,25 @@
         [SerializeField] private TextMeshProUGUI _difficulityLevelText;
         [SerializeField] private GameObject _difficulityGroup;
         /// <summary>
+        /// Length of the transition between two difficulties; zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float _transitionSeconds = 0.25f;
+
+        /// <summary>
         /// Alpha for the difficulty groups that do not match the difficulty passed in; the matching
         /// group gets full alpha.
         /// </summary>
         private const float UnselectedAlpha = 0.5f;
 
+        // What is on screen now, and the two ends of the running transition.
+        private DifficultyLook _currentLook;
+        private DifficultyLook _startLook;
+        private DifficultyLook _targetLook;
+        private DifficultyType _shownDifficulty;
+        private bool _hasLook;
+        private bool _isTransitioning;
+        private float _elapsedSeconds;
+
         public void SetMusicName(string musicName, bool isTutorial, Sprite jacket, bool isUnlocked)
         {
             // Tutorial entries always show their real name, even when locked, and the jacket
@@ -60,6 +76,11 @@
             else
             {
                 _musicName.transform.localPosition = _positionTitleTutorial;
+                if (_isTransitioning)
+                {
+                    SnapToTarget();
+                }
+
                 _difficulityGroup.SetActive(false);
             }
         }
@@ -113,13 +134,17 @@
             Color color,
             bool isUnlocked)
         {
-            // Example: Normal gives alphas 0.5, 1 and 0.5; VeryHard has no group of its own here,
-            // so all three dim to 0.5.
-            _easyCanvasGroup.alpha = difficulty == DifficultyType.Easy ? 1f : UnselectedAlpha;
-            _normalCanvasGroup.alpha = difficulty == DifficultyType.Normal ? 1f : UnselectedAlpha;
-            _hardCanvasGroup.alpha = difficulty == DifficultyType.Hard ? 1f : UnselectedAlpha;
-
-            _difficulityImageBase.color = color;
+            // Example: Normal aims for alphas 0.5, 1 and 0.5; VeryHard has no group of its own
+            // here, so all three dim to 0.5. The score is shown even when the song is locked.
+            var target = new DifficultyLook
+            {
+                EasyAlpha = difficulty == DifficultyType.Easy ? 1f : UnselectedAlpha,
+                NormalAlpha = difficulty == DifficultyType.Normal ? 1f : UnselectedAlpha,
+                HardAlpha = difficulty == DifficultyType.Hard ? 1f : UnselectedAlpha,
+                BaseColor = color,
+                Score = score
+            };
+
             if (isUnlocked)
             {
                 _difficulityLevelText.text = level.ToString();
@@ -129,7 +154,8 @@
                 _difficulityLevelText.text = "?";
             }
 
-            // A value outside these four cases leaves the previous label text in place.
+            // A value outside these four cases leaves the previous label text in place. The label
+            // and the level always switch at once, without a transition.
             switch (difficulty)
             {
                 case DifficultyType.Easy:
@@ -146,8 +172,100 @@
                     break;
             }
 
-            // The score is written even when the song is locked.
-            _score.Set(score);
+            ShowLook(difficulty, target);
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the row is disabled, so a transition cut off by that is
+            // completed here instead of resuming half way.
+            if (_isTransitioning)
+            {
+                SnapToTarget();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isTransitioning)
+            {
+                return;
+            }
+
+            _elapsedSeconds += Time.unscaledDeltaTime;
+            if (_elapsedSeconds >= _transitionSeconds)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            ApplyLook(DifficultyLook.Lerp(
+                _startLook, _targetLook, _elapsedSeconds / _transitionSeconds));
+        }
+
+        private void ShowLook(DifficultyType difficulty, DifficultyLook target)
+        {
+            bool isSwitch = _hasLook && difficulty != _shownDifficulty;
+            // Repeating the values a transition is already heading for must not cut it short.
+            if (_isTransitioning && !isSwitch
+                && target.Score == _targetLook.Score
+                && target.BaseColor == _targetLook.BaseColor)
+            {
+                return;
+            }
+
+            _hasLook = true;
+            _shownDifficulty = difficulty;
+            _targetLook = target;
+
+            // Only a visible change of difficulty moves; new data for the same one lands at once.
+            if (!isSwitch || _transitionSeconds <= 0f
+                || !isActiveAndEnabled || !_difficulityGroup.activeInHierarchy)
+            {
+                SnapToTarget();
+                return;
+            }
+
+            _startLook = _currentLook;
+            _elapsedSeconds = 0f;
+            _isTransitioning = true;
+        }
+
+        private void SnapToTarget()
+        {
+            _isTransitioning = false;
+            ApplyLook(_targetLook);
+        }
+
+        private void ApplyLook(DifficultyLook look)
+        {
+            _easyCanvasGroup.alpha = look.EasyAlpha;
+            _normalCanvasGroup.alpha = look.NormalAlpha;
+            _hardCanvasGroup.alpha = look.HardAlpha;
+            _difficulityImageBase.color = look.BaseColor;
+            _score.Set(look.Score);
+            _currentLook = look;
+        }
+
+        private struct DifficultyLook
+        {
+            public float EasyAlpha;
+            public float NormalAlpha;
+            public float HardAlpha;
+            public Color BaseColor;
+            public int Score;
+
+            public static DifficultyLook Lerp(DifficultyLook from, DifficultyLook to, float t)
+            {
+                return new DifficultyLook
+                {
+                    EasyAlpha = Mathf.Lerp(from.EasyAlpha, to.EasyAlpha, t),
+                    NormalAlpha = Mathf.Lerp(from.NormalAlpha, to.NormalAlpha, t),
+                    HardAlpha = Mathf.Lerp(from.HardAlpha, to.HardAlpha, t),
+                    BaseColor = Color.Lerp(from.BaseColor, to.BaseColor, t),
+                    Score = from.Score + (int)((to.Score - from.Score) * (double)t)
+                };
+            }
         }
     }
 }
